After an item is edited, the caller gets the same instance back whether the edit was accepted, cancelled or never offered to anyone. Let calling code find out that the last edit was cancelled, so that it can skip needless refreshes or saves. Existing calls must keep working unchanged.

OnItemEdit takes a snapshot, runs the ItemEdited handlers and, when one of them cancels, copies the snapshot back and returns this. The accepted path and the path with no subscribers also return this. The Cancel value lives on an event args object local to the method, so the outcome is lost as soon as the method returns. The home screen settings attach edit handlers for several kinds of entry, so whoever starts such an edit probably has to treat every return as a possible change.

Returning null on cancel would carry the information, but it would break any caller that uses the returned item directly, and the existing comment promises the same instance in every case. I prefer a read-only property, LastEditCancelled, that is consulted after the call. The return value and the restore step stay as they are. I mark its backing field NonSerialized, because the outcome of a dialog is passing state and should not enter any serialized form of the item.

Take an item whose DisplayText is "Assets" and a handler that sets it to "Sites" and then cancels. Today the caller gets the item back reading "Assets", exactly as if nobody had subscribed. With the property, the first case gives true and the second gives false. If the handler accepts, the text is "Sites" and the property is false.

The flag has to be cleared on entry, otherwise an earlier cancel would linger when the handlers have since been detached or when one throws. It also has to be assigned from Cancel after the handlers return, not only set on a cancel, so that a nested edit of the same item cannot leave its own result behind for the outer one. A test should pin down cancel, accept and no subscribers, plus a cancel followed by an accepted edit, and check that the same instance comes back each time.

@@ -64,6 +64,19 @@
             }
         }
 
+        [NonSerialized]
+        private bool lastEditCancelled;
+
+        /// <summary>
+        /// Returns if the most recent <see cref="OnItemEdit"/> call was cancelled by a handler.
+        /// It is false before any edit, and when the edit had no subscribers.
+        /// </summary>
+        public bool LastEditCancelled {
+            get {
+                return lastEditCancelled;
+            }
+        }
+
         /// <summary>
         /// Display text of the item
         /// </summary>
@@ -99,18 +112,21 @@
         }
 
         public PriorityListItem OnItemEdit() {
+            // Cleared first so that an earlier cancel is not reported for this edit.
+            lastEditCancelled = false;
             if (ItemEdited != null) {
                 // A snapshot is taken before handlers run so that a cancel can undo their edits.
                 PriorityListItem _eventHostOldCopy = new PriorityListItem(this);
                 PriorityListItemEventArgs _eventArgs = new PriorityListItemEventArgs(this);
                 ItemEdited(this, _eventArgs);
+                lastEditCancelled = _eventArgs.Cancel;
                 if (_eventArgs.Cancel) {
                     Copy(_eventHostOldCopy);
                     return this;
                 }
             }
             // The same instance is returned whether the edit went ahead, was cancelled or had no
-            // subscribers.
+            // subscribers; LastEditCancelled tells a cancelled edit from the other two.
             return this;
         }
 
